When the background worker fails, or when updating the form after it finishes throws, the handler stops Timer5, clears fifthWorker and shows the error, but it leaves any web download in flight. The download keeps running and webClient stays set while the error message is on screen, and afterwards, even though the work it belonged to has failed. Only the reset layout (canStart false) cancels it today. A failed completion should cancel a pending download before the error message appears, exactly as a reset does, so that no orphaned transfer outlives the failure.

The completion handler has three outcomes. With no error and canStart true, it updates the image, tooltips and status texts. With no error and canStart false, it cancels any pending web download by calling CancelDownload on webClient and nulling the field, then resets the image, texts and buttons. When GetError(e) is not null, or when the update itself throws into the catch, it stops Timer5, sets fifthWorker to null and shows the exception message. Those two failure paths are written out separately and are identical.

Neither failure path touches webClient. If a download was started for the work that just failed, it keeps going. ShowMessage probably blocks while the message is open, so the transfer runs on during that time and afterwards, and webClient keeps pointing at it. It is cancelled only if some later completion happens to take the canStart false branch. That is the gap. A failure drops the worker and stops its timer, which signals that the work is abandoned, yet the download tied to that work is left alive.

I want one piece of failure cleanup that both the catch block and the worker-error path call. It stops Timer5, cancels the pending download, clears fifthWorker and shows the message, in that order. The cancel goes before ShowMessage so the transfer is already stopped when the user reads the error. Timer5 still stops first, as the existing comment requires, so it cannot fire during the cleanup.

The cancel logic already exists in the reset branch, so I pull it into its own small method and call it from both the reset branch and the failure cleanup. I could copy the null check and the two statements into each failure path instead. That would leave three copies of the same cancel sequence, and the two failure paths would stay duplicated. That duplication is how the cancel was left out of them in the first place. With one helper for failure, the catch block and the worker-error path cannot drift apart again. With one helper for the cancel, the reset path and the failure path cancel in the same way.

Inside the cancel helper I copy webClient to a local, null the field, then call CancelDownload on the local. Today the reset branch cancels first and nulls second. That order matters once the catch block also cancels. If CancelDownload throws from inside the reset branch, the field is still set when control reaches the catch. The failure cleanup would then call CancelDownload a second time. If that call throws as well, the exception escapes the catch, and the user gets no message at all, which is worse than today. Clearing the field first means a throwing cancel is tried once and never repeated. Any completion the client raises after a cancel probably arrives later through the message loop rather than inside the call, so code reading webClient at that point saw null under the old order too. That assumption still needs checking against the download completion handler elsewhere in the form.

GetExceptionMessage already accepts both the caught ex and GetError(e). So the failure helper takes an Exception, and GetError probably returns that type. The worker-error path still calls GetError(e) a second time to pass the failure in, as before. The early return that skips the second button group is unchanged. So are both success-side layouts, apart from the cancel now going through the helper.

Two examples. First, the worker reports an error while webClient holds an active download. Today Timer5 stops, fifthWorker becomes null and the message appears, while webClient still references the running download. After the change Timer5 stops, webClient becomes null, CancelDownload runs on that client, fifthWorker becomes null and then the message appears. Second, a setter throws in the canStart true branch while webClient is null. Both before and after, Timer5 stops, fifthWorker is cleared and the message from ex is shown. The cancel helper finds no client and does nothing.

In the reset branch the behaviour is the same as before: cancel if a client exists, then leave the field null, then continue with apc and the button updates. Only the point at which the field becomes null moves, from just after the cancel to just before it.

The comments need updating wherever they describe the failure cleanup. The header text says a failure stops Timer5, clears fifthWorker and shows the message. The comment above the try lists the same three steps. Both must now mention the cancelled download. The long comments in the old catch block and error path move into the new helper with it, and the reset branch's comment shrinks to point at the cancel helper.

A test should start a completion with GetError returning an exception while webClient is set. It should assert that CancelDownload was called once and that webClient and fifthWorker are both null before ShowMessage runs. A second case should make a setter throw in the reset branch after the cancel. It should assert that the catch does not cancel again and that the message still shows. A third case should confirm that a failure with webClient already null makes no cancel call and still shows the message.

@@ -3,8 +3,9 @@
  * layout and an error path. When GetError reports no error, canStart picks the branch: true shows
  * the cdj image, text17 tooltips and status texts, while false cancels any pending web download,
  * shows the cdn image, clears the tooltips and re-enables a long list of buttons and items. A
- * failure, whether reported by the worker or thrown while updating, stops Timer5, clears
- * fifthWorker and shows the exception message. Nearly every update first reads the current value
+ * failure, whether reported by the worker or thrown while updating, stops Timer5, cancels any
+ * pending web download, clears fifthWorker and shows the exception message. Nearly every update
+ * first reads the current value
  * and writes only when it differs.
  */
 using System;
@@ -25,8 +26,8 @@
         if (this.GetError(e) == null)
         {
             // The try covers only the success-side updates. An exception thrown by any setter gets
-            // the same cleanup as a worker error: Timer5 stops, fifthWorker is cleared and a
-            // message is shown.
+            // the same cleanup as a worker error: Timer5 stops, a pending download is cancelled,
+            // fifthWorker is cleared and a message is shown.
             try
             {
                 // canStart alone picks the layout. The true branch touches only PictureBox3,
@@ -72,15 +73,9 @@
                 }
                 else
                 {
-                    // A pending download is cancelled only when a client exists. With webClient
-                    // already null, nothing is cancelled.
-                    if (this.webClient != null)
-                    {
-                        this.CancelDownload(this.webClient);
-                        // Clearing the field means a later completion sees no client and skips the
-                        // cancel. Any code reading webClient afterwards must handle null.
-                        this.webClient = null;
-                    }
+                    // A pending download is cancelled only when a client exists; the failure
+                    // cleanup uses the same helper, so both paths cancel the same way.
+                    this.CancelPendingWebDownload();
                     // apc runs only when actionButton and Button99 are both disabled and isRunning
                     // is false. With both disabled and isRunning true, apc is skipped and the
                     // early return below applies instead.
@@ -307,24 +302,49 @@
             }
             catch (Exception ex)
             {
-                // Stopping Timer5 first keeps it from firing again after the failure.
-                this.StopTimer(this.Timer5);
-                // Dropping the worker reference means code that tests fifthWorker for null sees no
-                // active worker.
-                this.fifthWorker = null;
                 // The message is built from the exception raised inside the update, not from the
                 // worker's result.
-                this.ShowMessage(this.GetExceptionMessage(ex));
+                this.HandleFifthWorkerFailure(ex);
             }
             // This return keeps the success path from falling into the error cleanup below.
             return;
         }
-        // Worker-reported errors get the same three steps as the catch block: stop Timer5, clear
-        // fifthWorker, then show the message.
+        // Worker-reported errors get the same cleanup as the catch block. GetError(e) is called
+        // again here to get the failure that the null check at the top rejected.
+        this.HandleFifthWorkerFailure(this.GetError(e));
+    }
+
+    /// <summary>
+    /// Cancels the pending web download when a client exists. With webClient already null,
+    /// nothing is cancelled. The field is cleared before the cancel, so a cancel that throws is
+    /// never attempted a second time by the failure cleanup.
+    /// </summary>
+    private void CancelPendingWebDownload()
+    {
+        if (this.webClient != null)
+        {
+            var client = this.webClient;
+            // Clearing the field means a later completion sees no client and skips the cancel.
+            // Any code reading webClient afterwards must handle null.
+            this.webClient = null;
+            this.CancelDownload(client);
+        }
+    }
+
+    /// <summary>
+    /// Shared cleanup for a failed completion, whether the worker reported the error or the UI
+    /// update threw it.
+    /// </summary>
+    private void HandleFifthWorkerFailure(Exception error)
+    {
+        // Stopping Timer5 first keeps it from firing again after the failure.
         this.StopTimer(this.Timer5);
+        // The download belonging to the failed work is cancelled before the message appears, so
+        // it does not keep running while the message is on screen or afterwards.
+        this.CancelPendingWebDownload();
+        // Dropping the worker reference means code that tests fifthWorker for null sees no
+        // active worker.
         this.fifthWorker = null;
-        // GetError(e) is called again here to get the failure that the null check at the top
-        // rejected.
-        this.ShowMessage(this.GetExceptionMessage(this.GetError(e)));
+        this.ShowMessage(this.GetExceptionMessage(error));
     }
 }
